The chart page packs its labels, series names and values into '?'-joined strings and unpacks them again when it builds the series. The separator is written as a bare "?" literal in each place that builds a string and again in each place that splits one. While building series, the same strings are split again for every series and every element, and the series count is parsed on every pass of the outer loop. Please tidy this up so the separator is defined once and each string is split once. The chart must look exactly as it does today.

The page hands chart data from InitDate to getRandomData through three private strings. InitDate appends "?" plus a cell value to se for each non-blank label in column 0, to ev for every value column of row 0 on every row pass, and to ev1 for every cell of the value columns, column by column. getRandomData then splits those strings on the same character to rebuild the series. Both sides have to agree on that one character, but nothing ties them together. The building side writes a string literal "?". The reading side writes System.Convert.ToChar("?") four separate times.

The reading side also repeats its work. Inside getRandomData, ev is split once to compute l and again for every series name. se is split again for every element. ev1 is split again for every value. The series count is parsed with System.Convert.ToInt64(col) in the l computation and again in the outer loop's condition on every pass. The total queries return two rows and one value column, so take plan 1200 and sales 800. The strings are then "?总计划数?总销售数", "?1200?1200" and "?1200?800", and col is "1". Building that one series costs six Split calls and three parses of col, when three splits and one parse are enough. The cost is small. The real problem is that the logic is hard to read: the indexing hides behind long Split expressions, and each call site has its own chance to use a different separator.

I want a single private const char Separator = '?' near the fields it describes. Both sides then use it. InitDate appends Separator instead of "?". That gives the same text, because concatenating a string with a char appends the character itself, not a number. getRandomData splits each of se, ev and ev1 once into local arrays at the top: elementNames, seriesNames and values. It parses col once into seriesCount. The loops then index those arrays. The .ToString() calls on Split results go too, because they already return strings.

I keep the const private and keep the '?' character itself, because these strings never leave the request. No stored format or caller depends on the delimiter, but changing its value would be pointless churn. I also considered replacing the three strings with arrays or lists filled directly by InitDate. That would remove the joining and splitting altogether. It would also change how blank labels and the column-major value order line up, and the existing comments document exactly those quirks. That is a larger change than simplification, so I leave the string handoff as it is and only make both ends of it share one definition.

One more small duplication sits in the ev1 loop. It has an if/else whose branches differ only in whether they append "0" or the cell text, and the cell is converted with ToString twice. I read the cell once into a local string and append Separator followed by either "0" when it is empty or the cell itself. A DBNull cell still turns into "", which still becomes "?0". The comment above getRandomData's value read still says empty entries were stored as 0, and that stays true.

The order of evaluation and the failure modes should not move. Today l is computed from the ev split before col is parsed. An empty col raises a FormatException, and a col of "0" raises a DivideByZeroException from the long division. In the new code the splits come first, and Split on a non-null string never throws. col is then parsed and divided in the same order, so those exceptions surface just as before. If se holds fewer labels than l, because InitDate skips blank labels, indexing elementNames[i] throws IndexOutOfRangeException at the same point where se.Split(...)[i] throws it today. I am deliberately not guarding that, because this is meant as a pure refactor.

Now the worked example under the new code. Building gives the same three strings, since Separator renders as "?". getRandomData splits seriesNames into "", "1200", "1200". Its length minus one is 2, and seriesCount is 1, so l is 2 as before. Series 1 is named seriesNames[1], which is "1200". Its elements are elementNames[1] "总计划数" with values[1] 1200 and elementNames[2] "总销售数" with values[2] 800. k advances exactly as before across series. The SeriesCollection that reaches SetSeriesColor is therefore identical. If the sales sum came back as an empty cell, ev1 would read "?1200?0" both before and after, and the second element would get 0.

Nothing outside this class refers to these private members, and the fields keep their names and their default values. Page_Load still resets them, and ceatechart still reads chartTitle, charttype and the rest unchanged. The existing comments in getRandomData still describe what series j and element i take from ev and se, so they stay, placed where the array reads now happen.

A test should build a page-level scenario with a fake two-row table and pin down that se, ev and ev1 come out as "?总计划数?总销售数", "?1200?1200" and "?1200?800". It should also check that the rebuilt collection has one series named "1200" with elements 总计划数=1200 and 总销售数=800. A second case should cover an empty value cell turning into 0, and a third a two-column table where k has to cross the series boundary in column-major order.

@@ -32,6 +32,11 @@
     {
         protected HtmlForm form1;
         protected HtmlGenericControl chartdiv;
+
+        /// <summary>
+        /// Separator used both when InitDate builds se, ev and ev1 and when getRandomData splits them.
+        /// </summary>
+        private const char Separator = '?';
 
         /// <summary>
         /// se holds element names, ev series names and ev1 values, each text starting with '?', so
@@ -154,23 +159,28 @@
 
             // l is elements per series: ev entries (Split length minus the leading empty part)
             // divided by col; with the two-row total query ev is ?x?x and col is 1, so l is 2.
-            long l = ((ev.Split(System.Convert.ToChar("?")).Length - 1) / System.Convert.ToInt64(col));
+            // Each packed string is split once; index 0 of every array is the empty leading part.
+            string[] elementNames = se.Split(Separator);
+            string[] seriesNames = ev.Split(Separator);
+            string[] values = ev1.Split(Separator);
+            long seriesCount = System.Convert.ToInt64(col);
+            long l = ((seriesNames.Length - 1) / seriesCount);
             long k = 0;
             // Series j takes its name from ev part j; with the total query that is row 0's value,
             // since InitDate writes row 0 into ev for every row.
-            for (int j = 1; j <= System.Convert.ToInt64(col); j++)
+            for (int j = 1; j <= seriesCount; j++)
             {
                 Series s = new Series();
-                s.Name = ev.Split(System.Convert.ToChar("?"))[j].ToString();
+                s.Name = seriesNames[j];
                 for (int i = 1; i <= l; i++)
                 {
                     Element e = new Element();
                     // Element names repeat for each series from se, e.g. 总计划数 then 总销售数.
-                    e.Name = se.Split(System.Convert.ToChar("?"))[i].ToString();
+                    e.Name = elementNames[i];
                     // k runs across all series, reading ev1 in the column-major order InitDate
                     // wrote it; empty entries were stored as 0.
                     k = k + 1;
-                    e.YValue = System.Convert.ToDouble(ev1.Split(System.Convert.ToChar("?"))[Convert.ToInt32(k)]);
+                    e.YValue = System.Convert.ToDouble(values[Convert.ToInt32(k)]);
                     s.Elements.Add(e);
                 }
                 SC.Add(s);
@@ -242,12 +252,12 @@
                 if (dt.Rows[i][0].ToString() != "")
                 {
                     // se collects the column 0 labels, skipping blank ones.
-                    se = se + "?" + dt.Rows[i][0].ToString();               //se气泡文字
+                    se = se + Separator + dt.Rows[i][0].ToString();               //se气泡文字
                 }
                 for (int j = 1; j < dt.Columns.Count; j++)
                 {
                     // ev takes row 0's value columns on every pass, not the current row's.
-                    ev = ev + "?" + dt.Rows[0][j].ToString();           //ev=横轴信息
+                    ev = ev + Separator + dt.Rows[0][j].ToString();           //ev=横轴信息
                 }
             }
 
@@ -257,14 +267,8 @@
             {
                 for (int u = 0; u < dt.Rows.Count; u++)
                 {
-                    if (dt.Rows[u][s].ToString() == "")
-                    {
-                        ev1 += "?0";
-                    }
-                    else
-                    {
-                        ev1 = ev1 + "?" + dt.Rows[u][s].ToString();//bar
-                    }
+                    string cell = dt.Rows[u][s].ToString();
+                    ev1 = ev1 + Separator + (cell == "" ? "0" : cell);//bar
                 }
 
             }
